The form-driving tests repeat the same multi-line routines in every test. Each one opens the menu and the Usuarios module, clicks a button, finds the new form and picks an id in its combo. Each one also reads the text of controls one by one and rebuilds the same `verUsuario` and `bitacorausuarios` query strings. The menu test copies the navigation routine by hand. This makes new cases long to write and easy to get subtly wrong.

The tests should share these steps and read as the user actions they check. Every existing assertion must stay. The save in the blank-field test should also be checked for its audit entry.

The test class drives the real forms through reflection, and every test repeats the same few user gestures. To modify or delete a user, a test calls `abrirModulo` with the module button's handler name. That builds a `MenuPrincipal`, clicks into `Usuarios` and clicks the button. The test then calls `abierto` to find the form that opened and `elegirId` to pick the record in that form's combo. The two modify tests and the delete test each spell out those three steps. The delete test does it twice, and the second time it cannot use `abrirModulo` at all, because the module is already open. So it repeats `clic(modulo, ...)`, `abierto<EliminarUsuario>()` and `elegirId` by hand.

The menu test has the same problem from the other side. `ElMenuAbreUsuariosYVuelveAlCerrarlo` rebuilds the menu, shows it, clicks `btnModuloUsuario_Click` and looks up `Usuarios`. Those are the first four lines of `abrirModulo`, copied, because `abrirModulo` insists on clicking one more button afterwards. The helper bundles two separate gestures, reaching the module and opening a form from it, so nothing can use the first without the second.

The second kind of repetition is at the control level. The modify test reads or writes `control<TextBox>(mod, "...").Text` five times and `control<ComboBox>(...).Text` once. The blank-field test writes three more. Each line carries a generic type argument that only exists to reach `.Text`. Then the database checks rebuild the same strings: `"CALL verUsuario('" + id + "')"` appears three times. `"... FROM bitacorausuarios ORDER BY idCambio DESC"` appears twice with different column lists. The comments that explain them, about which columns `verUsuario` returns and why descending order gives the newest change, sit next to only one copy each.

My plan is to split `abrirModulo` along the seam it already has. `abrirUsuarios(sesion)` does only the menu-to-module navigation and returns the `Usuarios` form, and it keeps the `"admin"` default. A generic `abrirConId<T>` takes the open module, the button handler, the combo name and the id. It clicks, finds the newest `T` with `abierto<T>()`, calls `elegirId` and returns the form. With that split the delete test opens the delete form the same way both times. The menu test calls `abrirUsuarios()` and then gets the menu with `abierto<MenuPrincipal>()`, which is the only `MenuPrincipal` open, because the constructor closes every leftover form before each test.

I considered keeping `abrirModulo` and adding an optional flag to skip the button. A boolean that changes what a helper returns is harder to read than two small helpers. It would also still leave the combo selection repeated. Another option is a helper per form, such as one for `modUsuarios` and one for `EliminarUsuario`. The only differences are the button and combo names, though, so a single generic method with `where T : Form` is enough and matches how `control<T>` and `abierto<T>` are already written. `abrirModulo` is a private static in a test class with no other users, so replacing it is safe.

For control text I add `texto(f, nombre)` and `escribir(f, nombre, valor)`. Both go through `control<Control>`. The cast in `control<T>` is a plain reference cast from the field's value, so `TextBox`, `ComboBox` and `Label` all satisfy `Control`. `Text` is virtual on `Control`, so the combo's `Text` still gives the displayed item, such as `"Vendedor"`. Writing to a `TextBox` through `Control.Text` runs the same setter as before. The one line that sets `SelectedIndex = 0` on the level combo needs the `ComboBox` type, so it keeps its explicit `control<ComboBox>` call.

For the database I add two instance helpers, because both need `fun`. `verUsuario(id)` returns `fun.conseguirDatos("CALL verUsuario('" + id + "')")`, and the column-position comment moves onto it. `ultimoCambio(columnas)` returns the first row of `bitacorausuarios` ordered by `idCambio` descending, selecting the columns it is given, and the first-row comment moves with it. The query text stays the same. For an id such as `"7"`, the present line builds `CALL verUsuario('7')` and so does `verUsuario("7")`. The present delete check builds `SELECT idUsuario, Cambio FROM bitacorausuarios ORDER BY idCambio DESC`, and `ultimoCambio("idUsuario, Cambio")` concatenates exactly that string. The modify test's `ultimoCambio("idUsuario")[0]` gives the same single value as its current inline query.

The order of gestures inside each test must stay the same, because `responder` depends on timing. It arms a timer that answers the next box, and it has to be called before the click that shows the box, since that click blocks. In the delete test, `abrirConId` only clicks the module button and picks the id. That opens a form, not a message box. `responder` is still called right after it and before `btnEliminarUsuarioAceptar_Click`, as it is now. In the blank-field test `responder(DialogResult.OK)` likewise stays immediately before the failing modify click.

The session argument also has to reach the right place. The modify test runs as `"paraModificar"` so the audit row carries that user's id. It therefore calls `abrirUsuarios("paraModificar")`. The other two tests rely on the default `"admin"`, which the delete test's final assertion depends on through `fun.conseguirId("admin")`.

No assertion goes away. Each `Assert` keeps its expected value and only reads its actual value through a helper. These include the combo text `"Vendedor"`, the empty password box, the hashed password, `verificarUsuario` returning `"True"`, the phone `"555999"`, the level `"administrador"`, the disposed and visible checks, and the unchanged `getMaxId` after the rejected save.

The blank-field test has one gap I want to close. After the name is restored, the second click succeeds, and the test checks only that the user and password columns are `"otro"` and `"clave"`. The modify test shows that a successful save writes an audit row under the session's id. In this test the session is `"admin"`. So the newest `bitacorausuarios` row after the second save should carry `fun.conseguirId("admin")`. This is the other half of the `getMaxId` check a few lines earlier: the rejected save writes no row, and the accepted one writes a row under the session's id. `ultimoCambio("idUsuario")[0]` expresses that in one line.

Edge cases follow from the helpers' building blocks. If a button handler name is misspelled, `clic` still throws from `GetMethod` returning null, as it does today. If the form fails to open, `abierto<T>()` returns null and `elegirId` fails inside `control<ComboBox>` with a NullReferenceException. That is the same failure the inline code gives now, just one frame deeper. An id that is missing from the combo still clears the selection through `IndexOf` returning -1, because `elegirId` is unchanged.

Afterwards every test should keep its exact current assertions and pass or fail for the same reasons. The blank-field test gains one assertion about who logged the accepted change. New cases, such as one for the insert form, could then open the module, open the form with an id and check the audit row in three or four lines, without copying navigation code again.

@@ -100,15 +100,22 @@
         return inicio;
     }
 
-    // Abre un formulario del módulo de usuarios como lo hace el programa: menú, Usuarios, botón.
-    static Usuarios abrirModulo(string boton, string sesion = "admin")
+    // Abre el módulo de usuarios como lo hace el programa: menú y luego Usuarios.
+    static Usuarios abrirUsuarios(string sesion = "admin")
     {
         MenuPrincipal menu = new MenuPrincipal { sesion = sesion };
         menu.Show();
         clic(menu, "btnModuloUsuario_Click");
-        Usuarios modulo = abierto<Usuarios>();
+        return abierto<Usuarios>();
+    }
+
+    // Pulsa un botón del módulo y elige el id en el combo del formulario que se abre.
+    static T abrirConId<T>(Usuarios modulo, string boton, string combo, string id) where T : Form
+    {
         clic(modulo, boton);
-        return modulo;
+        T f = abierto<T>();
+        elegirId(f, combo, id);
+        return f;
     }
 
     static void elegirId(Form f, string combo, string id)
@@ -118,6 +125,18 @@
         // selection is cleared.
         ids.SelectedIndex = ids.Items.Cast<object>().Select(ids.GetItemText).ToList().IndexOf(id);
     }
+
+    /// <summary>
+    /// Reads or sets a control's visible text; Control covers text boxes, combo boxes and labels.
+    /// </summary>
+    static string texto(Form f, string nombre) => control<Control>(f, nombre).Text;
+    static void escribir(Form f, string nombre, string valor) => control<Control>(f, nombre).Text = valor;
+
+    // Columns from verUsuario: 1 user, 2 stored password, 5 phone, 6 level.
+    String[] verUsuario(string id) => fun.conseguirDatos("CALL verUsuario('" + id + "')");
+
+    // conseguirDatos reads only the first row, so ordering descending yields the newest change.
+    String[] ultimoCambio(string columnas) => fun.conseguirDatos("SELECT " + columnas + " FROM bitacorausuarios ORDER BY idCambio DESC");
 
     [Fact]
     public void IniciarSesionAbreElMenuConElUsuario()
@@ -146,10 +165,8 @@
     [Fact]
     public void ElMenuAbreUsuariosYVuelveAlCerrarlo()
     {
-        MenuPrincipal menu = new MenuPrincipal { sesion = "admin" };
-        menu.Show();
-        clic(menu, "btnModuloUsuario_Click");
-        Usuarios modulo = abierto<Usuarios>();
+        Usuarios modulo = abrirUsuarios();
+        MenuPrincipal menu = abierto<MenuPrincipal>();
         Assert.Equal("admin", modulo.sesion);
         Assert.False(menu.Visible);
         modulo.Close();
@@ -163,30 +180,26 @@
         // El usuario de la sesión se cambia a sí mismo el nombre y la contraseña.
         string id = crearUsuario("paraModificar");
         // The session is the new user, so the audit row checked below must carry that user's id.
-        Usuarios modulo = abrirModulo("btnUsuariosModificar_Click", "paraModificar");
-        modUsuarios mod = abierto<modUsuarios>();
-        elegirId(mod, "cmbModificarUsuarioID", id);
-        Assert.Equal("paraModificar", control<TextBox>(mod, "txtModificarUsuarioUsuario").Text);
-        Assert.Equal("", control<TextBox>(mod, "txtModificarUsuarioContrasena").Text);
-        Assert.Equal("Vendedor", control<ComboBox>(mod, "cmbModificarUsuarioNivel").Text);
-        control<TextBox>(mod, "txtModificarUsuarioUsuario").Text = "modificado";
-        control<TextBox>(mod, "txtModificarUsuarioContrasena").Text = "nueva";
-        control<TextBox>(mod, "txtModificarUsuarioTelefono").Text = "555999";
+        Usuarios modulo = abrirUsuarios("paraModificar");
+        modUsuarios mod = abrirConId<modUsuarios>(modulo, "btnUsuariosModificar_Click", "cmbModificarUsuarioID", id);
+        Assert.Equal("paraModificar", texto(mod, "txtModificarUsuarioUsuario"));
+        Assert.Equal("", texto(mod, "txtModificarUsuarioContrasena"));
+        Assert.Equal("Vendedor", texto(mod, "cmbModificarUsuarioNivel"));
+        escribir(mod, "txtModificarUsuarioUsuario", "modificado");
+        escribir(mod, "txtModificarUsuarioContrasena", "nueva");
+        escribir(mod, "txtModificarUsuarioTelefono", "555999");
         // Index 0 is expected to be the administrator level, as the assertion on datos[6] shows.
         control<ComboBox>(mod, "cmbModificarUsuarioNivel").SelectedIndex = 0;
         clic(mod, "btnModificarUsuario_Click");
 
-        // Columns from verUsuario: 1 user, 2 stored password, 5 phone, 6 level.
-        String[] datos = fun.conseguirDatos("CALL verUsuario('" + id + "')");
+        String[] datos = verUsuario(id);
         Assert.Equal("modificado", datos[1]);
         // The stored value is the salted hash, not the typed text, but it still verifies.
         Assert.NotEqual("nueva", datos[2]);
         Assert.Equal("True", fun.verificarUsuario("modificado", "nueva"));
         Assert.Equal("555999", datos[5]);
         Assert.Equal("administrador", datos[6]);
-        // conseguirDatos reads only the first row, so ordering descending yields the newest
-        // change.
-        Assert.Equal(id, fun.conseguirDatos("SELECT idUsuario FROM bitacorausuarios ORDER BY idCambio DESC")[0]);
+        Assert.Equal(id, ultimoCambio("idUsuario")[0]);
         Assert.True(mod.IsDisposed);
         Assert.True(modulo.Visible);
         modulo.Close();
@@ -198,25 +211,26 @@
         string id = crearUsuario("incompleto");
         // If the maximum idCambio is unchanged afterwards, no audit row was written.
         string cambios = fun.getMaxId("bitacorausuarios", "idCambio");
-        Usuarios modulo = abrirModulo("btnUsuariosModificar_Click");
-        modUsuarios mod = abierto<modUsuarios>();
-        elegirId(mod, "cmbModificarUsuarioID", id);
-        control<TextBox>(mod, "txtModificarUsuarioUsuario").Text = "otro";
-        control<TextBox>(mod, "txtModificarUsuarioNombre").Text = "";
+        Usuarios modulo = abrirUsuarios();
+        modUsuarios mod = abrirConId<modUsuarios>(modulo, "btnUsuariosModificar_Click", "cmbModificarUsuarioID", id);
+        escribir(mod, "txtModificarUsuarioUsuario", "otro");
+        escribir(mod, "txtModificarUsuarioNombre", "");
         // The empty name makes the form show a warning box, which is answered here.
         responder(DialogResult.OK);
         clic(mod, "btnModificarUsuario_Click");
 
-        Assert.Equal("incompleto", fun.conseguirDatos("CALL verUsuario('" + id + "')")[1]);
+        Assert.Equal("incompleto", verUsuario(id)[1]);
         Assert.Equal(cambios, fun.getMaxId("bitacorausuarios", "idCambio"));
         Assert.False(mod.IsDisposed);
 
         // La contraseña en blanco deja la guardada.
-        control<TextBox>(mod, "txtModificarUsuarioNombre").Text = "Nombre";
+        escribir(mod, "txtModificarUsuarioNombre", "Nombre");
         clic(mod, "btnModificarUsuario_Click");
         // The password is still 'clave' from crearUsuario, showing that a blank box keeps the
         // stored value.
-        Assert.Equal(new[] { "otro", "clave" }, fun.conseguirDatos("CALL verUsuario('" + id + "')").Skip(1).Take(2));
+        Assert.Equal(new[] { "otro", "clave" }, verUsuario(id).Skip(1).Take(2));
+        // The accepted save is logged under the session, which defaults to admin.
+        Assert.Equal(fun.conseguirId("admin"), ultimoCambio("idUsuario")[0]);
         modulo.Close();
     }
 
@@ -224,23 +238,20 @@
     public void EliminarPideConfirmacionYAnotaElCambio()
     {
         string id = crearUsuario("paraEliminar");
-        Usuarios modulo = abrirModulo("btnUsuariosEliminar_Click");
-        EliminarUsuario eliminar = abierto<EliminarUsuario>();
-        elegirId(eliminar, "cmbEliminarUsuario", id);
+        Usuarios modulo = abrirUsuarios();
+        EliminarUsuario eliminar = abrirConId<EliminarUsuario>(modulo, "btnUsuariosEliminar_Click", "cmbEliminarUsuario", id);
         // Answering No leaves the user in place, but the form still closes.
         responder(DialogResult.No);
         clic(eliminar, "btnEliminarUsuarioAceptar_Click");
         Assert.True(eliminar.IsDisposed);
         Assert.Equal(id, fun.conseguirId("paraEliminar"));
 
-        clic(modulo, "btnUsuariosEliminar_Click");
-        eliminar = abierto<EliminarUsuario>();
-        elegirId(eliminar, "cmbEliminarUsuario", id);
+        eliminar = abrirConId<EliminarUsuario>(modulo, "btnUsuariosEliminar_Click", "cmbEliminarUsuario", id);
         responder(DialogResult.Yes);
         clic(eliminar, "btnEliminarUsuarioAceptar_Click");
         // conseguirId returns an empty string once no row matches.
         Assert.Equal("", fun.conseguirId("paraEliminar"));
-        String[] cambio = fun.conseguirDatos("SELECT idUsuario, Cambio FROM bitacorausuarios ORDER BY idCambio DESC");
+        String[] cambio = ultimoCambio("idUsuario, Cambio");
         // The session defaults to admin, so the change is logged under admin's id, with the exact
         // call text as the change.
         Assert.Equal(new[] { fun.conseguirId("admin"), "CALL eliminarUsuario('" + id + "')" }, cambio);
